A `-chess-view` command-line view can leave the camera broken or visibly wrong at start.

- Its pitch and distance are only brought into range a frame later, so the snapped opening view can start past overhead or too close, then drift.
- Values such as "NaN" or "Infinity" are accepted, which leaves the camera unusable, even after pressing R.

Wanted: any command-line view starts inside the normal limits, and non-numbers keep the defaults.

ResetView sets the default targets and then lets ApplyCommandLineView overwrite yaw, pitch and distance. When it is called with snap true, as it is from Start, it copies those targets straight into the shown values and calls Apply. The clamps on pitch, distance and pan live only in LateUpdate. So a snapped view uses whatever the command line said, unclamped. The comment above ApplyCommandLineView promises that pitch and distance go through the same clamps as a keypress. That only becomes true a frame later, and then the shown value eases towards the clamped target instead of starting there.

Take "-chess-view 0,120,2". Today the snap places the camera with pitch 120 and distance 2: tilted past overhead and well inside MinDistance. In that same frame LateUpdate clamps the targets to 89 and 5. At 60 fps k is about 0.18, so the first rendered pitch is still around 114, and the camera visibly swings back over the following frames.

The second weakness is in the parsing. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". Mathf.Clamp compares with less-than and greater-than, so a NaN passes through unchanged. A yaw of NaN then makes the LerpAngle result, the orbit quaternion and the camera position NaN for good. Pressing R does not help, because ResetView re-applies the same command-line view. The comment there says any malformed value keeps the defaults, and a non-finite value should count as malformed.

I will move the pitch, distance and pan clamps out of LateUpdate into one ClampTargets method. LateUpdate keeps calling it every frame, and ResetView calls it after ApplyCommandLineView and before the snap. One copy of the limits keeps the palace-specific lower pitch bound in a single place.

I considered clamping inside ApplyCommandLineView instead. That would duplicate the limits, and it would still leave a snap after a non-command-line reset relying on LateUpdate. Clamping every reset costs nothing, because the defaults are already in range.

For the parsing, I reject the whole value when any of the three numbers is NaN or infinite. This matches the existing rule that any malformed part keeps all the defaults. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, which older runtimes may lack. Huge finite values are left alone: the clamps handle pitch and distance, and LerpAngle keeps yaw finite.

With the change, "0,120,2" snaps directly to pitch 89 and distance 5, and nothing eases afterwards. In the palace, the lower pitch bound is PalaceMinPitch, because ClampTargets reads ChessPalace.IsActive just as LateUpdate did. "nan,58,14.5" keeps yaw 0, pitch 58 and distance 14.5. A test should cover both cases:

- "0,120,2" gives shown pitch 89 and distance 5 right after ResetView(snap: true).
- Both "Infinity,58,14" and "nan,58,14.5" leave the defaults in place.

@@ -123,6 +123,8 @@
         // Runs after the defaults so a command-line view overrides them, on every reset as well as
         // at start.
         ApplyCommandLineView();
+        // Clamped here as well as in LateUpdate, so a snap never shows a view out of range.
+        ClampTargets();
 
         if (snap)
         {
@@ -155,9 +157,20 @@
         {
             return;
         }
+        // TryParse also accepts NaN and Infinity, which no clamp can bring back into range, so
+        // they count as malformed too.
+        if (!IsFinite(yaw) || !IsFinite(pitch) || !IsFinite(distance))
+        {
+            return;
+        }
         _targetYaw = yaw;
         _targetPitch = pitch;
         _targetDistance = distance;
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>The board's own facing, so the orbit is measured from the board rather than the world.</summary>
@@ -269,11 +282,7 @@
 
         // The clamps act on the targets, so drag, scroll, key and command-line input all end up in
         // range before easing.
-        _targetPitch = Mathf.Clamp(_targetPitch, ChessPalace.IsActive ? PalaceMinPitch : MinPitch, MaxPitch);
-        _targetDistance = Mathf.Clamp(_targetDistance, MinDistance, MaxDistance);
-        // Pan stays on the board plane, within a circle of radius MaxPan in board units. Apply
-        // scales it by the board's size.
-        _targetPan = Vector3.ClampMagnitude(new Vector3(_targetPan.x, 0f, _targetPan.z), MaxPan);
+        ClampTargets();
 
         // Frame-rate independent ease.
         float k = 1f - Mathf.Exp(-12f * dt);
@@ -285,6 +294,16 @@
         Apply();
     }
 
+    // Keeps the targets in range. LateUpdate runs this every frame, and ResetView before a snap.
+    void ClampTargets()
+    {
+        _targetPitch = Mathf.Clamp(_targetPitch, ChessPalace.IsActive ? PalaceMinPitch : MinPitch, MaxPitch);
+        _targetDistance = Mathf.Clamp(_targetDistance, MinDistance, MaxDistance);
+        // Pan stays on the board plane, within a circle of radius MaxPan in board units. Apply
+        // scales it by the board's size.
+        _targetPan = Vector3.ClampMagnitude(new Vector3(_targetPan.x, 0f, _targetPan.z), MaxPan);
+    }
+
     bool Held(KeyCode a, KeyCode b)
     {
         return _held.Contains(a) || _held.Contains(b);
